The cache code in App duplicates itself in ways that make mistakes easy. The setting names are typed out as separate string literals in both the loading and the saving path, and only a comment warns that a rename must happen in both. The seven picture fields are copied by hand in two separate loops that must stay in step. Every cached setting is also fetched from storage twice when loading. I want one shared definition for the names, one place for each picture conversion, and a single read per setting. Stored keys and restore behaviour must stay exactly as they are.

Loading and saving the cache are mirror images of each other, but they are written as two independent blocks of literals and copies. LoadCache names "Config", "NewsItems", "PictureItems", "WeatherItems" and "Opened". SaveCache names the same five, plus "SessionId". Nothing ties the two sets together except a sentence in the header comment. A typo on one side would not stop the build. It would just make a cached list quietly disappear after the next restart.

The picture handling has the same problem at a finer grain. SaveCache builds a Model.PictureItem and copies Title, Date, Idate, From, Txt, Img and Pimg into it from each view model. LoadCache does the reverse into a PictureItemViewModel, field by field. The inline comment in SaveCache admits that a new field has to go into both loops. The two loops also sit about sixty lines apart, so anyone reading one cannot see the other.

The third weakness is inside LoadCache. Every block calls isolatedStorageHelper.GetSetting(key) once for the null test and again for the value. The doc comment describes this openly ("Each setting is read twice"). It costs a second lookup, and the same key literal appears twice per block. That makes five more places where a single misspelling would give a lookup that never matches.

For the names, I will define private string constants beside the other static fields: ConfigKey, SessionIdKey, NewsItemsKey, PictureItemsKey, WeatherItemsKey and OpenedKey. Their values are exactly the current literals. That matters because these are keys in isolated storage settings that users already have saved. Changing a value would orphan existing data, so the constants carry a comment saying they must not change. Both methods then refer only to the constants.

For the double read, the code already points to the obvious shape. The test is "the raw setting is non-null", and the value is "the raw setting cast with as". I will write a small generic TryGetSetting<T> that reads the setting once. It puts setting as T into an out parameter and returns whether the raw setting was non-null. The where T : class constraint is needed for the as cast. Interfaces satisfy that constraint, so IList<Opened> works as well as Config, WeatherViewModel and the two ObservableCollection types. Each block in LoadCache becomes a declaration plus one if that calls TryGetSetting and assigns on true.

I considered a different helper that returns T and lets the caller test it for null. That would change behaviour. Today, a setting that exists but holds the wrong type passes the null test, and the as cast then assigns null over the current value. Returning only the cast result and testing that for null would instead keep the current value in that case. The present rule is odd, and the doc comment documents it for NewsItems, WeatherItems and Opened, but this is a refactor, not a behaviour change. Returning the raw non-null test separately from the cast value keeps the rule exactly as it is.

Two worked cases show this. Suppose "WeatherItems" is absent, so GetSetting returns null. Today the first call gives null, the if is skipped, and WeatherItems keeps its value. With the helper, setting is null, the helper returns false, and nothing is assigned. Now suppose "NewsItems" holds some object that is not an ObservableCollection<NewsItem>. Today the first call is non-null, and the second call cast with as gives null, which is assigned to RootModel.NewsItems. With the helper, setting is non-null, so it returns true with value null, and the same null is assigned. Both cases come out identical.

The picture path keeps one more quirk. If "PictureItems" holds something of another type, today pictureItems becomes null and the foreach throws a NullReferenceException. Application_Activated swallows that exception. Application_Launching does not. With the helper, the out variable is null, the helper returns true, and the foreach throws the same exception at the same point. Guarding that would be a behaviour change outside this task, so I leave it alone.

For the picture copies, I will add two private static methods next to each other, after SaveCache. ToPictureViewModel takes a Model.PictureItem and returns a new PictureItemViewModel. ToPictureModel does the reverse. Each assigns the same seven properties in the same order as the current loops. The loop in LoadCache then shrinks to adding ToPictureViewModel(item) to RootModel.PictureItems. The loop in SaveCache shrinks to adding ToPictureModel(item) to the new collection. Putting the two methods side by side is the real gain: a new field is now added in two adjacent methods, not two distant loops. For example, a stored picture with Title "A" and Img "x.jpg" yields a view model with Title "A" and Img "x.jpg", as it does now. Saving that view model yields a Model.PictureItem with the same two values. The stored format does not move at all.

ToPictureModel takes a PictureItemViewModel because that is what LoadCache adds to RootModel.PictureItems. The collection's element type is therefore probably PictureItemViewModel. This still has to be checked when building. If the element type were a base class, the call to ToPictureModel in SaveCache would need a cast that today's loop, with its var variable, does not use. I keep SaveCache's order of writes unchanged. That order is Config, SessionId, NewsItems, the picture collection, WeatherItems, then Opened. Config is still read for its SessionId, so the existing requirement that Config be non-null there stands.

To shorten the long generic type names, I will add using System.Collections.ObjectModel. The file currently spells System.Collections.ObjectModel.ObservableCollection in full three times. With the import, it can say ObservableCollection<NewsItem> and ObservableCollection<Model.PictureItem>. The import brings no name that clashes with anything this file uses. Model.PictureItem still resolves to the LanvaZo.Model namespace, because the enclosing namespace is searched before the using directives.

Several comments become false and need mending. The header comment says a key renamed in one method must be renamed in the other. It should instead say that both methods share one set of setting names, and that pictures go through one pair of conversion methods. The LoadCache doc comment opens with "Each setting is read twice", which will no longer be true. I keep the rest of that comment, since the null-replacement and append rules are unchanged. The SaveCache inline comment about "both loops" should point at the two conversion methods instead. The SaveCache doc comment's statement about writing the same keys plus SessionId stays true as written.

Nothing outside App calls LoadCache, SaveCache or the new helpers, since all of them are private. The public members that other parts of the program use, IsNewsPage, TempIndex, IsDeactivated, ShowLoading, Popup and RootFrame, are untouched. The test host constructs App and drives RootFrame, and neither changes. The Wap30.css copy at the end of LoadCache and the Login.LastWebRequestResult early return also stay exactly where they are.

A test should save a cache containing a picture with all seven fields set, then load it into a fresh RootModel and check each field survives. It should also confirm that a wrong-typed "NewsItems" value still ends up as null. Finally, it should confirm that an absent "Config" leaves the existing Config in place.

@@ -2,13 +2,14 @@
  * Runs the application lifecycle. On launch it creates the local database if it is absent. It then
  * restores the cached config, news, picture, weather and opened-news lists from isolated storage
  * settings into the singleton services, and sets a location string. On deactivation and closing it
- * writes the same lists back. LoadCache and SaveCache use the same setting names, so a key renamed
- * in one must be renamed in the other. Pictures are stored as Model.PictureItem copies and rebuilt
- * as PictureItemViewModel objects on load. It also builds the TransitionFrame that becomes the
+ * writes the same lists back. LoadCache and SaveCache share one set of setting-name constants.
+ * Pictures are stored as Model.PictureItem copies and rebuilt as PictureItemViewModel objects on
+ * load, through one pair of conversion methods. It also builds the TransitionFrame that becomes the
  * root visual after the first navigation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Device.Location;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,15 @@
 
         public static Popup Popup = new Popup();
 
+        // Isolated storage setting names shared by LoadCache and SaveCache. The values are the keys
+        // already present in saved data and must not change.
+        private const string ConfigKey = "Config";
+        private const string SessionIdKey = "SessionId";
+        private const string NewsItemsKey = "NewsItems";
+        private const string PictureItemsKey = "PictureItems";
+        private const string WeatherItemsKey = "WeatherItems";
+        private const string OpenedKey = "Opened";
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// Each setting is read twice, once for the null test and once for the value. An as cast
+        /// Each setting is read once; an absent setting leaves the current value alone. An as cast
         /// gives null when the stored object has another type, and for NewsItems, WeatherItems and
         /// Opened that null replaces the current value. PictureItems are appended to whatever the
         /// collection already holds rather than assigned.
@@ -80,44 +90,35 @@
         {
             var isolatedStorageHelper = new IsolatedStorageHelper();
             // IsolatedStorageSetting
-            if (isolatedStorageHelper.GetSetting("Config") != null)
-            {
-                ConfigService.GetInstance().Config =
-                    isolatedStorageHelper.GetSetting("Config") as Config;
-            }
-
-            if (isolatedStorageHelper.GetSetting("NewsItems") != null)
-            {
-                DataService.GetInstance().RootModel.NewsItems =
-                    isolatedStorageHelper.GetSetting("NewsItems") as System.Collections.ObjectModel.ObservableCollection<NewsItem>;
-            }
-            if (isolatedStorageHelper.GetSetting("PictureItems") != null)
-            {
-                var pictureItems =
-                    isolatedStorageHelper.GetSetting("PictureItems") as System.Collections.ObjectModel.ObservableCollection<Model.PictureItem>;
+            Config config;
+            if (TryGetSetting(isolatedStorageHelper, ConfigKey, out config))
+            {
+                ConfigService.GetInstance().Config = config;
+            }
+
+            ObservableCollection<NewsItem> newsItems;
+            if (TryGetSetting(isolatedStorageHelper, NewsItemsKey, out newsItems))
+            {
+                DataService.GetInstance().RootModel.NewsItems = newsItems;
+            }
+            ObservableCollection<Model.PictureItem> pictureItems;
+            if (TryGetSetting(isolatedStorageHelper, PictureItemsKey, out pictureItems))
+            {
                 foreach (var item in pictureItems)
                 {
-                    var picture = new PictureItemViewModel();
-
-                    picture.Title = item.Title;
-                    picture.Date = item.Date;
-                    picture.Idate = item.Idate;
-                    picture.From = item.From;
-                    picture.Txt = item.Txt;
-                    picture.Img = item.Img;
-                    picture.Pimg = item.Pimg;
-                    DataService.GetInstance().RootModel.PictureItems.Add(picture);
+                    DataService.GetInstance().RootModel.PictureItems.Add(ToPictureViewModel(item));
                 }
             }
-            if (isolatedStorageHelper.GetSetting("WeatherItems") != null)
-            {
-                DataService.GetInstance().RootModel.WeatherItems =
-                    isolatedStorageHelper.GetSetting("WeatherItems") as WeatherViewModel;
-            }
-
-            if (isolatedStorageHelper.GetSetting("Opened") != null)
-            {
-                DataService.GetInstance().RootModel.OpenedNews = isolatedStorageHelper.GetSetting("Opened") as IList<Opened>;
+            WeatherViewModel weatherItems;
+            if (TryGetSetting(isolatedStorageHelper, WeatherItemsKey, out weatherItems))
+            {
+                DataService.GetInstance().RootModel.WeatherItems = weatherItems;
+            }
+
+            IList<Opened> opened;
+            if (TryGetSetting(isolatedStorageHelper, OpenedKey, out opened))
+            {
+                DataService.GetInstance().RootModel.OpenedNews = opened;
             }
 
             // When Login.LastWebRequestResult already holds text, the method ends here and the
@@ -151,33 +152,61 @@
         {
             var isolatedStorageHelper = new IsolatedStorageHelper();
             // IsolatedStorageSetting
-            isolatedStorageHelper.SetSetting("Config", ConfigService.GetInstance().Config);
-            isolatedStorageHelper.SetSetting("SessionId", ConfigService.GetInstance().Config.SessionId);
-            isolatedStorageHelper.SetSetting("NewsItems", DataService.GetInstance().RootModel.NewsItems);
-
-            // Picture view models are copied field by field into Model.PictureItem objects, the
-            // type LoadCache expects under PictureItems. The same seven fields are copied in both
-            // directions, so a new field must be added to both loops.
-            var pictureItems = new System.Collections.ObjectModel.ObservableCollection<Model.PictureItem>();
+            isolatedStorageHelper.SetSetting(ConfigKey, ConfigService.GetInstance().Config);
+            isolatedStorageHelper.SetSetting(SessionIdKey, ConfigService.GetInstance().Config.SessionId);
+            isolatedStorageHelper.SetSetting(NewsItemsKey, DataService.GetInstance().RootModel.NewsItems);
+
+            // Picture view models are copied into Model.PictureItem objects, the type LoadCache
+            // expects under PictureItems. ToPictureModel and ToPictureViewModel copy the same
+            // fields in opposite directions, so a new field must be added to both.
+            var pictureItems = new ObservableCollection<Model.PictureItem>();
 
             foreach (var item in DataService.GetInstance().RootModel.PictureItems)
             {
-                var picture = new Model.PictureItem();
-                picture.Title = item.Title;
-                picture.Date = item.Date;
-                picture.Idate = item.Idate;
-                picture.From = item.From;
-                picture.Txt = item.Txt;
-                picture.Img = item.Img;
-                picture.Pimg = item.Pimg;
-
-                pictureItems.Add(picture);
-            }
-
-            isolatedStorageHelper.SetSetting("PictureItems", pictureItems);
-            isolatedStorageHelper.SetSetting("WeatherItems", DataService.GetInstance().RootModel.WeatherItems);
-
-            isolatedStorageHelper.SetSetting("Opened", DataService.GetInstance().RootModel.OpenedNews);
+                pictureItems.Add(ToPictureModel(item));
+            }
+
+            isolatedStorageHelper.SetSetting(PictureItemsKey, pictureItems);
+            isolatedStorageHelper.SetSetting(WeatherItemsKey, DataService.GetInstance().RootModel.WeatherItems);
+
+            isolatedStorageHelper.SetSetting(OpenedKey, DataService.GetInstance().RootModel.OpenedNews);
+        }
+
+        /// <summary>
+        /// Reads the setting once. Returns true when it is present, with value set to the setting
+        /// cast with as, which is null when the stored object has another type.
+        /// </summary>
+        private static bool TryGetSetting<T>(IsolatedStorageHelper helper, string key, out T value) where T : class
+        {
+            var setting = helper.GetSetting(key);
+            value = setting as T;
+            return setting != null;
+        }
+
+        private static PictureItemViewModel ToPictureViewModel(Model.PictureItem item)
+        {
+            var picture = new PictureItemViewModel();
+            picture.Title = item.Title;
+            picture.Date = item.Date;
+            picture.Idate = item.Idate;
+            picture.From = item.From;
+            picture.Txt = item.Txt;
+            picture.Img = item.Img;
+            picture.Pimg = item.Pimg;
+            return picture;
+        }
+
+        private static Model.PictureItem ToPictureModel(PictureItemViewModel item)
+        {
+            var picture = new Model.PictureItem();
+            picture.Title = item.Title;
+            picture.Date = item.Date;
+            picture.Idate = item.Idate;
+            picture.From = item.From;
+            picture.Txt = item.Txt;
+            picture.Img = item.Img;
+            picture.Pimg = item.Pimg;
+            return picture;
         }
 
         /// <summary>
